When the app comes back from the background after sleeping past the configured sleep interval, the CAP service only reports that the deadline has passed. If no timed ping ran during the sleep (the OS suspended the app, or the device was offline), the session is never stopped, and every integrating app must remember to stop it itself. We want an opt-in setting, off by default, that makes the service send the Stop itself on such a resume. Existing behaviour and the reported result must stay the same when the setting is off.

Today HandleSleepAsync records a deadline: the current time plus capAppSleepPingIntervalSeconds, with 900 as the default. HandleResumeAsync clears isAppSleeping and copies IsCapAppSleepPingTimeExceeded into the result. The only code that acts on the deadline is the sleep branch in CapPingAsync. When a timed ping fires while isAppSleeping is still true and the deadline has passed, that ping becomes a call to HandleStopAsync. Whether the session ends therefore depends on a pool-thread timer tick landing inside the sleep window while the device is connected.

On a phone that is fragile. A backgrounded process is often suspended, so the ping timer simply does not tick. Even if it ticks, CapPingAsync returns early when CrossConnectivity reports no connection. In both cases the app wakes up, HandleResumeAsync sets isAppSleeping to false, and the sleep branch can never run again. The server then hears nothing until the next interval ping, and that ping carries whatever CurrentEventType was before the sleep, usually Play. The result flag is the only signal. The comment in HandleResumeAsync says plainly that acting on it is left to the caller.

I want the service to finish the job itself, but only when configured to. Callers that already read IsCapAppSleepPingTimeExceeded and stop the player must not see a second Stop or a change in behaviour. The constructor already reads capAppSleepPingIntervalSeconds through settingsManager.GetSetting<int> with a key under Belberel.Player.Mobile.Config. I will read a second, boolean setting the same way, "Belberel.Player.Mobile.Config.CapStopOnResumeAfterSleep", defaulting to false, and keep it in a readonly field. With the default, every path runs exactly as now. I cannot give SetupCapManager an optional parameter: the class implements ICapService, and a changed signature would no longer satisfy the interface. A constructor-read setting also matches how the sleep interval is already configured.

The obvious shortcut would be for HandleResumeAsync to release the semaphore and then call HandleStopAsync. That leaves a gap. A HandlePlayAsync queued behind the resume could take the semaphore first, and our Stop would then cancel the playback the user just restarted. Calling HandleStopAsync while still holding the semaphore would deadlock, because the semaphore has a single permit. So I will move the body of HandleStopAsync into a private StopSessionAsync. It sets CurrentEventType to Stop, stops both timers and sends the Stop ping, and it assumes the caller holds semaphoreSlim. HandleStopAsync keeps its guards and its wait/release and calls the new method in between, so its observable behaviour is unchanged. HandleResumeAsync can then decide and stop within one semaphore turn.

The condition for stopping on resume needs care. IsCapAppSleepPingTimeExceeded compares against capAppSleepPingDateTimeOffset. If no sleep was ever recorded, that is the default DateTimeOffset, and the property reads true. A resume with no prior sleep already reports true today. If the new path trusted that flag alone, enabling the setting would kill playback on a plain resume. I capture isAppSleeping before clearing it and require it to have been true. This also means a second resume after a single sleep does nothing, because the first resume already cleared the flag.

Two more guards mirror existing rules. HandleStopAsync ignores calls while CapPingRequestCounter is 0, because a Stop before any Play ping makes no sense to the server, so the resume path checks the same thing. I also skip the stop when CurrentEventType is already Stop. That covers a timer tick that did convert to a Stop during the sleep, and a user who stopped before backgrounding. Without this check the server would get a second Stop ping. The reported IsCapAppSleepPingTimeExceeded value is assigned exactly as before, ahead of the new check, so the result callers receive does not change in any case.

Here is a worked example with the default 900-second interval. The app sleeps at 10:00:00, so the deadline is 10:15:00. It is suspended and resumes at 10:20:00, after one Play ping (counter 1). Under the present lines the resume returns IsCapAppSleepPingTimeExceeded true and sends nothing. CurrentEventType stays Play, and the ping timer keeps running as it was. With the setting on, the same resume returns true and, before releasing the semaphore, sends a ping with Counter 2 and Status Stop. The DurationSeconds is whatever the one-second timer had counted. Both timers are stopped. If the resume comes at 10:05:00 instead, the flag is false and nothing else happens, with or without the setting.

Some behaviours carry over unchanged from the shared Stop body. If the device is still offline at resume, CapPingAsync returns before touching the counters. The event type is still set to Stop and both timers are halted, which is exactly what HandleStopAsync does offline today. If a timed ping happens to be in flight, IsPingInProgress drops the Stop ping, again the same as an explicit HandleStopAsync at that moment. After a CAP error, CapPingAsync refuses to ping, but stopping the timers is still harmless. I accept these limits rather than adding a special retry just for this path.

The Stop ping goes out on resume, after isAppSleeping has already been cleared. So the sleep branch inside CapPingAsync cannot run for it. It could not anyway, because CurrentEventType is Stop by then. The comment there refers to HandleStopAsync setting the event first. It stays true, but I will reword it to name the shared stop path so it also covers the resume case. The overview comment at the top says that sleep and resume track a deadline after which the next ping becomes a Stop. I will extend it to mention the optional stop on resume, and I will rewrite the comment in HandleResumeAsync, which would otherwise claim acting on the flag is always the caller's job.

Exceptions follow the file's existing pattern. None of the handlers use try/finally around the semaphore, and StopSessionAsync awaits the same CapPingAsync that HandleStopAsync awaited. The failure behaviour is therefore no worse than an explicit Stop today. I will not restructure that here, because it is a separate concern.

Tests should pin several cases with the setting on. A sleep followed by a resume before the deadline sends no ping. A resume after the deadline sends exactly one ping with Status Stop and the next counter. A resume with no prior sleep sends nothing even though the flag reads true. A resume after the timer already converted to Stop sends nothing further. A resume before any Play ping sends nothing. With the setting off, the same sequences must produce no pings and the same result flags as now. One more test should queue a HandlePlayAsync behind the resume and check that the Stop arrives first and the Play after it.

@@ -4,7 +4,8 @@
  * and Stop and on a repeating timer, then checks each response's counter, signature and playback
  * condition. A one-second timer adds up played seconds, which are sent as the duration, while the
  * progress callback supplies the position. Sleep and resume calls track a deadline after which the
- * next ping becomes a Stop. Public handlers queue on one static semaphore, and the counters and
+ * next ping becomes a Stop; when the CapStopOnResumeAfterSleep setting is on, a resume that finds
+ * that deadline passed sends the Stop itself. Public handlers queue on one static semaphore, and the counters and
  * flags go through one lock because timer callbacks run on pool threads.
  */
 using System;
@@ -63,6 +64,11 @@
         /// default with the configured value, whose own fallback is also 900.
         /// </summary>
         private readonly int capAppSleepPingIntervalSeconds = 900;
+        /// <summary>
+        /// When true, a resume that finds the sleep deadline passed sends the Stop ping itself
+        /// instead of only reporting it. Read once from settings in the constructor; off by default.
+        /// </summary>
+        private readonly bool capStopOnResumeAfterSleep;
 
         /// <summary>
         /// The property wrappers below take this lock for every read and write of the counters,
@@ -88,6 +94,8 @@
 
             this.capAppSleepPingIntervalSeconds =
                 settingsManager.GetSetting<int>("Belberel.Player.Mobile.Config.CapAppSleepPingInterval", 900);
+            this.capStopOnResumeAfterSleep =
+                settingsManager.GetSetting<bool>("Belberel.Player.Mobile.Config.CapStopOnResumeAfterSleep", false);
 
             // Timer handlers are attached once, here; SetupCapManager only changes the ping
             // interval and resets state.
@@ -333,13 +341,21 @@
 
             await semaphoreSlim.WaitAsync();
 
+            await StopSessionAsync();
+
+            semaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Sends the Stop ping and halts both timers. The caller must already hold semaphoreSlim.
+        /// </summary>
+        private async Task StopSessionAsync()
+        {
             CurrentEventType = EventType.Stop;
             StopTimeElapsedTimer();
             // Stop halts both timers, so no timed ping follows the final Stop ping.
             StopPingTimer();
             await CapPingAsync(1);
-
-            semaphoreSlim.Release();
         }
 
         public async Task HandleSleepAsync() 
@@ -365,10 +381,24 @@
 
             await semaphoreSlim.WaitAsync();
 
+            // Only a resume that follows a recorded sleep may act on the deadline; without one
+            // the deadline is the default DateTimeOffset and always reads as passed.
+            var wasSleeping = isAppSleeping;
             isAppSleeping = false;
-            // Resume only reports whether the sleep deadline has passed; acting on it is left to
-            // the caller.
+            // Resume reports whether the sleep deadline has passed. Acting on it is left to the
+            // caller unless capStopOnResumeAfterSleep is set; then a session that has sent a ping
+            // and is not already stopped is stopped here, within the same semaphore turn, so no
+            // queued Play can slip in between the check and the Stop.
             returnVal.IsCapAppSleepPingTimeExceeded = IsCapAppSleepPingTimeExceeded;
+
+            if (capStopOnResumeAfterSleep
+                && wasSleeping
+                && returnVal.IsCapAppSleepPingTimeExceeded
+                && CapPingRequestCounter != 0
+                && CurrentEventType != EventType.Stop)
+            {
+                await StopSessionAsync();
+            }
             
             semaphoreSlim.Release();
 
@@ -444,8 +474,8 @@
                 return;
 
             // While the app has slept past its deadline, a ping is replaced by a Stop.
-            // HandleStopAsync sets the event to Stop before pinging, so this branch does not run
-            // again inside it.
+            // HandleStopAsync and the stop on resume both go through StopSessionAsync, which sets
+            // the event to Stop before pinging, so this branch does not run again inside them.
             if (isAppSleeping && IsCapAppSleepPingTimeExceeded && this.CurrentEventType != EventType.Stop)
             {
                 await HandleStopAsync();
